The state machine already tracks how long it has been in the current state, but it cannot act on that time. A state that should last a fixed while has to watch the clock and trigger the change itself.

Let an owner or state request a change to another state after a delay, counted by the machine's own ticks. Only one request is held at a time, and a newer one replaces it. It can be cancelled, and is dropped if the state changes first. A null state or the current state is refused. Existing calls must behave as they do now.

The machine keeps timeInState as a public number and adds deltaTime to it at the end of every update. Nothing in update reads it back. A state with a limited life therefore has to compare timeInState with its own limit on each tick and call changeState when the limit has passed. That comparison is the same in every such state, and the machine is the one place that sees both the ticks and the changes, so the waiting belongs here.

The obvious way is to store a target value of timeInState and compare against it. That goes wrong when a state books its own end from enter, which I expect to be the commonest use. In initState, enter runs before timeInState is set to 0, so a target computed inside enter would rest on the previous state's time. If the old value were 3 and the delay 0.5, the target would be 3.5 and the new state would last 3.5 instead of 0.5. I could move the reset ahead of enter, but an enter that reads timeInState would then get a different value. A separate countdown avoids both problems.

So I keep two private fields: the booked state and the delay still to run. update lets the current state do its work, advances timeInState as before, then takes deltaTime off the countdown if something is booked. When the countdown is at or below zero it goes through changeState, so exit and enter run as for any other change and the old state is remembered for backToPreState. With nothing booked, the only extra work is a null check, so an owner such as H_Car, which just calls update each tick, gets what it gets today.

Take a state that should last 0.5 with ticks of 0.25. Today, two updates bring timeInState to 0.5 and nothing more happens unless the state itself acts. With a booking of 0.5 made from enter, the first update leaves 0.25 and the second leaves 0, so the change happens at the end of that second update. With ticks of 0.2 it happens on the third, because 0.1 is still left after the second. The overshoot is not carried into the next state.

A booking belongs to the state that was current when it was made. If a message or a button moves the owner on early, an old booking must not pull it out of the new state later. Both initState and changeState therefore clear it, and where they clear it matters. It has to happen before enter, or a booking made by the incoming state would be wiped at once. In changeState it also comes after exit, so anything the outgoing state books while leaving is dropped too.

Null is refused with the same error text that initState uses. The current state is refused as well: changeState would not re-enter it, so the booking could never take effect and would come due again on every later tick. A refused request leaves an earlier booking untouched, while a valid one replaces it. Cancelling simply forgets the booking, and is harmless when there is none.

One detail deserves a comment. A booking made from inside a state's own update loses that tick's deltaTime straight away, because the countdown runs after the state's update. This matches timeInState, which is advanced at the same point. It also means a delay of zero or less booked there takes effect at the end of that same update, and one booked between ticks takes effect on the next. Since update tests the countdown once, at most one booked change can happen per tick.

Tests should pin down the 0.5 by 0.25 case, including that exit and enter each run once and that timeInState is 0 afterwards. They should also cover a booking made inside enter through both initState and changeState, a manual change before the delay has run, a replaced booking, a cancelled one, and refusal of the current state while another booking is waiting.

@@ -3,7 +3,8 @@
  * events to it, doing nothing when no state is set. changeState calls exit on the old state, then
  * enter on the new one. It remembers the old state for backToPreState and restarts timeInState,
  * which update advances after the state's own update. initState sets a state without calling exit
- * and clears the previous state.
+ * and clears the previous state. changeStateAfter books one change that update carries out when its
+ * delay has run; any change of state before then drops the booking.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 
 	public float timeInState ;
 
+	// The state booked by changeStateAfter, or null, and the time left until it is entered.
+	private State<T> delayedState ;
+
+	private float delayRemaining ;
+
 
 	public StateMachine (T _owner) {
 		owner = _owner ;
@@ -36,6 +42,37 @@
 		}
 		// Time accrues even while no state is set.
 		this.timeInState += deltaTime ;
+
+		if (this.delayedState != null)
+		{
+			this.delayRemaining -= deltaTime ;
+			if (this.delayRemaining <= 0)
+			{
+				this.changeState(this.delayedState) ;
+			}
+		}
+	}
+
+	// Books a change to newState after delay, in the unit of update's deltaTime. A new booking
+	// replaces the old one. Booked from a state's own update, the current tick already counts.
+	public void changeStateAfter (State<T> newState, float delay) {
+		if (newState == null) {
+			Debug.LogError("null state") ;
+			return ;
+		}
+
+		// changeState refuses the current state, so it cannot be booked either.
+		if (newState == this.currentState) {
+			Debug.LogWarning("new state == current state, " + newState ) ;
+			return ;
+		}
+
+		this.delayedState = newState ;
+		this.delayRemaining = delay ;
+	}
+
+	public void cancelDelayedChange () {
+		this.delayedState = null ;
 	}
 
 	public void handleMessage (Telegram telegram) {
@@ -51,6 +88,8 @@
 		}
 
 		currentState = newState ;
+		// Cleared before enter, so that the new state can book its own change there.
+		delayedState = null ;
 		currentState.enter(this.owner) ;
 		preState = null ;
 		timeInState = 0 ;
@@ -79,6 +118,8 @@
 		}
 		
 		this.currentState = newState ;
+		// Cleared after exit and before enter: only the new state's booking may survive.
+		this.delayedState = null ;
 
 		if (this.currentState != null)
 		{
